The decorative houses only come out right when the end cell sits off the left edge or past the far z edge of the board. If the map puts the end off the right edge, the houses still line the far z edge, away from the exit, whenever the end's z is above zero. If it sits below the near z edge, no houses appear at all. Houses should always line whichever edge the end cell lies beyond, with the end's own row or column left free. The left and far-edge layouts should stay exactly as they are.

Awake works out the end cell's position by mirroring the map column: endPosition.x is width - ePos.x - 1, and z is ePos.y. The start and end cells are off-board cells. So for a sensible map the end lies just beyond one of the four board edges: x below 0, x at width or more, z below 0, or z at height or more.

The house placement after that only asks two questions. If endPosition.x < 0 it fills column -1 at yaw 90, skipping the end's row. Otherwise, if endPosition.z > 0, it fills the row at z = height + 0.1f at yaw 0, skipping the end's column. Nothing else is handled.

That gives two kinds of wrong result. An end beyond the right edge (an ePos.x of -1 mirrors to endPosition.x = width) falls into the z > 0 branch whenever its z is positive. The houses then go along the far z edge, which has nothing to do with where the exit is. With a z of 0 it gets no houses. An end below the near z edge (endPosition.z of -1) fails both tests, so that edge never gets houses.

Take width 8 and height 6 with the map end at (-1, 3). endPosition becomes (8, 0, 3). Today that is not left of the board and z is 3, so eight houses are placed at x 7 down to 0 along z 6.1. None are skipped, because no house x equals 8, and the right edge where the end actually sits stays bare. After the fix the end is recognised as right of the board. Houses go in column 8 at z 5, 4, 2, 1 and 0, skipping z 3 for the end cell, which makes five houses.

For a second case, take the map end at (2, -1) on the same board. endPosition is (5, 0, -1). Today neither branch fires and there are no houses. After the fix the near z edge gets a row of seven houses at x 7, 6, 4, 3, 2, 1 and 0, skipping x 5.

I want the decision to be the edge the end lies beyond, tested in this order: x < 0, then x >= width, then z >= height, then z < 0. Testing the left edge first keeps today's precedence, so every map that currently gets a left column still gets exactly the same houses. The far-edge test becomes z >= height instead of z > 0. For an off-board end whose x is inside the board, z must be either below 0 or at least height. In that case the two tests agree wherever the old one gave a correct answer.

The only difference is an end placed on the board itself, with x inside and z between 1 and height - 1. Today that draws a row along the far edge. After the change it draws nothing, so an end inside the board places no houses.

For the new edges I mirror the existing ones rather than invent new offsets. The right column sits at x = width, one step past the last column, just as the left one sits at -1. Its yaw is 270, the left's 90 turned half way round, so the houses face the board the same way the left ones do, whatever the model's front is. The near row sits at z = -1.1f, mirroring height + 0.1f on the far side, with yaw 180 as the mirror of 0. The loops run in the same direction as the existing ones. This keeps the order of Random.Range calls, and so the mix of house kinds, unchanged for the two layouts that already work.

I pull the whole placement out of Awake into its own private method that reads endPosition, width and height. Awake is already long, and with four edges the branching reads better on its own. It can only run after the end position is set and the size is scaled, so Awake calls it right after initializeOuterCell for the end cell, where the block sits today. The method uses local housePos vectors just as the current loops do, and the housePos list field stays untouched.

Other code can't tell the difference. The getters return the same cells, start cells and end cell, and the houses are purely decorative and not linked into the grid. The float comparisons between endPosition and housePos stay exact. Both sides hold whole numbers, apart from the 0.1 nudges, and those sit on the axis that is not compared.

Two comments need mending. The header says only that decorative houses are added, and I make it say they line the edge beyond the end cell. The mirroring comment mentions only that an end x equal to width lands one column left of the board. It should also say that a map x of -1 lands one column right of it, since the new right-edge case depends on that.

A test should build boards with the end beyond each of the four edges and pin the count, positions and yaw of the houses. With width 8 and height 6, ends at map (8, 3) and map (5, 6) should reproduce today's layouts exactly. Map (-1, 3) should give five houses at x 8 and yaw 270. Map (2, -1) should give seven at z -1.1 and yaw 180. An end at map (2, 3), on the board, should give none.

@@ -1,6 +1,7 @@
 /*
  * Builds the playable tile board at startup from the map data that the sibling MapReader loads,
- * then adds off-board start and end cells and decorative houses. Awake reads the map and scales
+ * then adds off-board start and end cells and decorative houses along the board edge that the end
+ * cell lies beyond. Awake reads the map and scales
  * the size. It then calls InitializeGrid, which creates one Cell per map entry, picks its material
  * and texture from the entry's value and its same-valued neighbours, and links every cell to its
  * adjacent cells in a second pass. Start and end cells are created afterwards through
@@ -95,30 +96,14 @@
 
 		Vector2 ePos = mapReader.GetEndPosition();
 		// Same mirroring as the start positions; an end x equal to width gives -1, one column left
-		// of the board.
+		// of the board, and an end x of -1 gives width, one column right of it.
 		endPosition.x = width - ePos.x - 1;
 		endPosition.z = ePos.y;
 		endPosition.y = 0;
 		initializeOuterCell(endPosition, true);
 
-		// Houses line a board edge next to the end cell. They go in column -1 when the end is left
-		// of the board, otherwise in the row past the far z edge when end z is above zero. With
-		// end z at 0 and x inside the board, no houses are placed.
-		if (endPosition.x < 0) {
-			for (int i = 1; i <= height; i++) {
-				Vector3 housePos = new Vector3(-1, 0, height - i);
-				// Leaves the end cell's own row free of a house.
-				if (endPosition.z != housePos.z)
-					initializeHouses (housePos, 90f);
-			}
-		} else if (endPosition.z > 0) {
-			for (int i = 1; i <= width; i++) {
-				Vector3 housePos = new Vector3(width - i, 0, height + 0.1f);
-				if (endPosition.x != housePos.x)
-					initializeHouses (housePos, 0f);
-			}
-
-		}
+		// Houses line the board edge next to the end cell; needs the scaled size and endPosition.
+		initializeEndEdgeHouses ();
 	}
 
 	void InitializeGrid()
@@ -341,6 +326,45 @@
 
 	}
 
+	/// <summary>
+	/// Lines the board edge that the end cell lies beyond with houses, one per row or column,
+	/// leaving the end cell's own row or column free. The left edge is checked first, then the
+	/// right, the far z edge and the near z edge. An end cell on the board gets no houses.
+	/// </summary>
+	void initializeEndEdgeHouses() {
+		if (endPosition.x < 0) {
+			// Left of the board: column -1.
+			for (int i = 1; i <= height; i++) {
+				Vector3 housePos = new Vector3(-1, 0, height - i);
+				// Leaves the end cell's own row free of a house.
+				if (endPosition.z != housePos.z)
+					initializeHouses (housePos, 90f);
+			}
+		} else if (endPosition.x >= width) {
+			// Right of the board: column width, turned opposite to the left column.
+			for (int i = 1; i <= height; i++) {
+				Vector3 housePos = new Vector3(width, 0, height - i);
+				if (endPosition.z != housePos.z)
+					initializeHouses (housePos, 270f);
+			}
+		} else if (endPosition.z >= height) {
+			// Past the far z edge: the row after the last one.
+			for (int i = 1; i <= width; i++) {
+				Vector3 housePos = new Vector3(width - i, 0, height + 0.1f);
+				// Leaves the end cell's own column free of a house.
+				if (endPosition.x != housePos.x)
+					initializeHouses (housePos, 0f);
+			}
+		} else if (endPosition.z < 0) {
+			// Before the near z edge: the row before the first one, turned opposite to the far row.
+			for (int i = 1; i <= width; i++) {
+				Vector3 housePos = new Vector3(width - i, 0, -1.1f);
+				if (endPosition.x != housePos.x)
+					initializeHouses (housePos, 180f);
+			}
+		}
+	}
+
 	void initializeHouses(Vector3 position, float rotation) {
 		// Random.Range with int bounds excludes the maximum, so it yields 1, 2 or 3, one per house
 		// prefab; each GO field keeps only the latest house of its kind.
